The weapon and equipment readout in this widget is copy-pasted per slot. The primary and secondary weapon ammo logic are two near-identical 20-line blocks, and the same holds for the two equipment counts and the two weapon click handlers. The "infinite" cutoff is a bare number buried in one of those copies. A future change to how a slot is shown, such as the cutoff or the empty-slot handling, must be made in two places and can easily drift. Restructure the slot handling so each kind of slot is driven by one shared routine. Everything on screen and every navigation target should stay exactly as it is today.

UpdateGUIInfo does four jobs in sequence. It takes ExtraInfo[0] into info. It writes the four slot icons from Database.Weapons and Database.Equipments, indexed by the raw slot ID. It runs two large if/else blocks for the primary and secondary weapon ammo. It then has two if/else pairs for the equipment counts, followed by the Kevlar percentage. The two weapon blocks differ only in which fields they touch: WeaponSlot1 with lblPrimWeapAmmo and icnPrimInfAmmo, or WeaponSlot2 with lblSecWeapAmmo and icnSecInfAmmo. The equipment pairs differ the same way.

The problem is not a wrong result today. It is that the behaviour of a slot is defined twice. The cutoff `amm1 > 1000000u` and `amm2 > 1000000u` are separate literals. The empty-slot rule is also written twice: clear the text, hide the infinite icon, leave the label's active state alone. Only the first copy carries the explanatory comments. Anyone tuning the cutoff or changing what an empty slot looks like has to remember to do it twice. The code gives no sign that the second copy exists for the same reason.

The click handlers repeat the pattern on a smaller scale. btnPrmWeapon_Clicked and btnSecWeapon_Clicked each read ExtraInfo[0] twice, once to look up the category and once to pass the ID, and differ only in WeaponSlot1 versus WeaponSlot2. The equipment handlers are already one line each and pass a fixed category, so they gain nothing from sharing. I leave them alone.

My plan is to pull each slot kind into a private method taking the slot ID and the widgets that slot owns. UpdateWeaponSlot takes the ID, the weapon sprite, the ammo label and the infinite-ammo sprite. UpdateEquiptSlot takes the ID, the equipment sprite and the count label. UpdateGUIInfo then shrinks to four calls, one per slot, plus the untouched Kevlar line. Each helper sets its own icon sprite, so the icon rule sits next to the ammo rule for the same slot rather than in a separate block at the top.

I considered a table-driven approach: an array of slot descriptors, each holding the widgets plus a delegate to read the slot ID from ClientExtraInfo, looped over in UpdateGUIInfo. It would remove even the four call lines. But it means building the table in Start, and it hides which inspector field belongs to which slot behind an index. Every one of these public fields is probably wired up in the scene by name. Four plain calls, each naming its fields, read better and are just as hard to get out of step. Two slots per kind does not justify a loop.

The cutoff becomes a private const uint InfiniteAmmoThreshold of 1000000u, declared with the other fields. The comment about ammo above one million moves onto it. The comparison stays strictly greater-than, so exactly 1,000,000 rounds still shows as a number and 1,000,001 shows the icon. I keep the type uint because the ammo value is read into a uint today.

Inside UpdateWeaponSlot, the non-empty branch collapses the two SetActive pairs into one boolean. The infinite icon gets SetActive(infinite) and the label gets SetActive(!infinite), which are exactly the two combinations the old branches produced. The text is written only when the number is shown. This matches the old code, where the infinite branch never touched lblPrimWeapAmmo.text. A label that last showed "1,500" and is now hidden keeps that stale text while inactive, as before.

The empty-slot branch has to be reproduced exactly, including the oddity the existing comment points out. With slot ID 0 the infinite icon is deactivated and the label text is set to string.Empty, but the label's GameObject is neither activated nor deactivated. I keep the early return with the same two statements and carry the comment over word for word. On screen the result is the same either way: an active label with empty text, or an inactive one, shows nothing. But changing it is not what this task is about.

The icon lookup for an empty slot also stays. The slot ID is the Database index, so an empty slot reads entry 0 for both weapons and equipments. That entry is probably the blank or placeholder sprite. The old comment explaining the off-by-one between Database (indexed by ID) and the client inventories (indexed by ID - 1) was written for both lists together. Since each helper now indexes only one list, I split that note: the weapon helper keeps the full explanation and the equipment helper refers back to the same rule. The client-side lookup stays at slotId - 1 in both.

For the click side, a private GotoWeaponSlot(int slotId) looks up Database.Weapons[slotId].Category and forwards to the existing GotoCategory with the same ID. The comment about an empty slot passing ID 0 and the category of entry 0 moves there, since that is now where it happens. Both public handlers keep their names and signatures. They are probably bound as NGUI button callbacks by name, and GUIControl keeps a WidgetPlayerEquipts reference in its PlayerEquipts field, so the public surface must not shift. GotoCategory, the switch and the "#" prefix on the ID are untouched.

On types, the slot fields on ClientExtraInfo are already passed straight into GotoCategory's int parameter. So they convert implicitly to int, and taking int in the helpers compiles at every call site. Indexing Database.Weapons with an int is what the existing code already does through that same implicit conversion.

As a worked example, take WeaponSlot1 = 3 with client weapon index 2 holding 1500 ammo. Today the first block activates the label, hides the icon and writes "1,500" under a culture with comma grouping. With the helper, infinite is false, the icon is hidden, the label is shown and the text is "1,500". Now take WeaponSlot2 = 5 with 2,000,000 ammo. Both versions show icnSecInfAmmo and hide lblSecWeapAmmo, leaving its text as it was. For EquiptSlot1 = 0, both give an empty lblPrimEquiptAmmo and the sprite of Database.Equipments[0].

One behavioural nuance is ordering under failure. Today all four sprites are assigned before any ammo is read. Now each slot's sprite and ammo are set together before moving to the next slot. If a bad slot ID made an indexer throw partway through, a different subset of widgets would have been updated before the exception. In normal operation every statement runs and the final state is identical. I don't think the difference matters, but it is the one observable change.

A test should pin the rendering matrix per slot: empty, ordinary ammo, exactly at the cutoff, just above it. It should check the active flags and texts of both labels and both infinite icons for primary and secondary independently, so that a later mix-up of slot widgets in the four calls shows up. It should also assert that an empty slot leaves an already-inactive label inactive, and that both weapon buttons still send the same section and "#"-prefixed ID to GoToSection as before.

@@ -18,6 +18,9 @@
 
     public UILabel lblKevlarPercent;
 
+    // Ammo above this value is shown as the infinite icon instead of a number.
+    private const uint InfiniteAmmoThreshold = 1000000u;
+
     private UIWidget RightContainer;
     private int InitValueRight;
 
@@ -32,79 +35,62 @@
         base.UpdateGUIInfo();
 
         ClientExtraInfo info = Manager.Client.ExtraInfo[0];
-        // Database.Weapons and Database.Equipments are indexed by the slot ID itself, so an empty
-        // slot (0) still reads entry 0. Client inventories use ID - 1.
-        icnPrmWeapon.spriteName = string.Format("weapon ({0})", Database.Weapons[info.WeaponSlot1].SpriteNo);
-        icnSecWeapon.spriteName = string.Format("weapon ({0})", Database.Weapons[info.WeaponSlot2].SpriteNo);
-        icnPrmEquipt.spriteName = string.Format("equipt ({0})", Database.Equipments[info.EquiptSlot1].SpriteNo);
-        icnSecEquipt.spriteName = string.Format("equipt ({0})", Database.Equipments[info.EquiptSlot2].SpriteNo);
-
-        if (info.WeaponSlot1 != 0)
-        {
-            uint amm1 = Manager.Client.Weapons[info.WeaponSlot1 - 1].Ammo;
-            // Ammo above one million is shown as the infinite icon instead of a number.
-            if (amm1 > 1000000u)
-            {
-                icnPrimInfAmmo.gameObject.SetActive(true);
-                lblPrimWeapAmmo.gameObject.SetActive(false);
-            }
-            else
-            {
-                icnPrimInfAmmo.gameObject.SetActive(false);
-                lblPrimWeapAmmo.gameObject.SetActive(true);
-                lblPrimWeapAmmo.text = string.Format("{0:N0}", amm1);
-            }
-        }
-        else
-        {
-            // For an empty slot the text is cleared, but the label's active state is left as it
-            // was.
-            icnPrimInfAmmo.gameObject.SetActive(false);
-            lblPrimWeapAmmo.text = string.Empty;
-        }
-
-        if (info.WeaponSlot2 != 0)
-        {
-            uint amm2 = Manager.Client.Weapons[info.WeaponSlot2 - 1].Ammo;
-            if (amm2 > 1000000u)
-            {
-                icnSecInfAmmo.gameObject.SetActive(true);
-                lblSecWeapAmmo.gameObject.SetActive(false);
-            }
-            else
-            {
-                icnSecInfAmmo.gameObject.SetActive(false);
-                lblSecWeapAmmo.gameObject.SetActive(true);
-                lblSecWeapAmmo.text = string.Format("{0:N0}", amm2);
-            }
-        }
-        else
-        {
-            icnSecInfAmmo.gameObject.SetActive(false);
-            lblSecWeapAmmo.text = string.Empty;
-        }
-
-        if (info.EquiptSlot1 != 0)
-            lblPrimEquiptAmmo.text = string.Format("X {0:N0}", (int)Manager.Client.Equipments[info.EquiptSlot1 - 1].Count);
-        else
-            lblPrimEquiptAmmo.text = string.Empty;
-        if (info.EquiptSlot2 != 0)
-            lblSecEquiptAmmo.text = string.Format("X {0:N0}", (int)Manager.Client.Equipments[info.EquiptSlot2 - 1].Count);
-        else
-            lblSecEquiptAmmo.text = string.Empty;
+        UpdateWeaponSlot(info.WeaponSlot1, icnPrmWeapon, lblPrimWeapAmmo, icnPrimInfAmmo);
+        UpdateWeaponSlot(info.WeaponSlot2, icnSecWeapon, lblSecWeapAmmo, icnSecInfAmmo);
+        UpdateEquiptSlot(info.EquiptSlot1, icnPrmEquipt, lblPrimEquiptAmmo);
+        UpdateEquiptSlot(info.EquiptSlot2, icnSecEquipt, lblSecEquiptAmmo);
 
         lblKevlarPercent.text = string.Format("{0:N0}%", Manager.Client.ExtraInfo[0].KevlarPercent);
     }
 
+    private void UpdateWeaponSlot(int slotId, UISprite icnWeapon, UILabel lblAmmo, UISprite icnInfAmmo)
+    {
+        // Database.Weapons is indexed by the slot ID itself, so an empty slot (0) still reads
+        // entry 0. Client inventories use ID - 1.
+        icnWeapon.spriteName = string.Format("weapon ({0})", Database.Weapons[slotId].SpriteNo);
+
+        if (slotId == 0)
+        {
+            // For an empty slot the text is cleared, but the label's active state is left as it
+            // was.
+            icnInfAmmo.gameObject.SetActive(false);
+            lblAmmo.text = string.Empty;
+            return;
+        }
+
+        uint ammo = Manager.Client.Weapons[slotId - 1].Ammo;
+        bool infinite = ammo > InfiniteAmmoThreshold;
+        icnInfAmmo.gameObject.SetActive(infinite);
+        lblAmmo.gameObject.SetActive(!infinite);
+        if (!infinite)
+            lblAmmo.text = string.Format("{0:N0}", ammo);
+    }
+
+    private void UpdateEquiptSlot(int slotId, UISprite icnEquipt, UILabel lblCount)
+    {
+        // Same indexing as weapons: Database.Equipments by slot ID, client inventory by ID - 1.
+        icnEquipt.spriteName = string.Format("equipt ({0})", Database.Equipments[slotId].SpriteNo);
+
+        if (slotId != 0)
+            lblCount.text = string.Format("X {0:N0}", (int)Manager.Client.Equipments[slotId - 1].Count);
+        else
+            lblCount.text = string.Empty;
+    }
+
     public void btnPrmWeapon_Clicked()
     {
-        // An empty slot passes ID 0 and the category of Database.Weapons[0].
-        GotoCategory(Database.Weapons[Manager.Client.ExtraInfo[0].WeaponSlot1].Category, Manager.Client.ExtraInfo[0].WeaponSlot1);
+        GotoWeaponSlot(Manager.Client.ExtraInfo[0].WeaponSlot1);
     }
 
     public void btnSecWeapon_Clicked()
     {
-        GotoCategory(Database.Weapons[Manager.Client.ExtraInfo[0].WeaponSlot2].Category, Manager.Client.ExtraInfo[0].WeaponSlot2);
+        GotoWeaponSlot(Manager.Client.ExtraInfo[0].WeaponSlot2);
+    }
+
+    private void GotoWeaponSlot(int slotId)
+    {
+        // An empty slot passes ID 0 and the category of Database.Weapons[0].
+        GotoCategory(Database.Weapons[slotId].Category, slotId);
     }
 
     public void btnPrimEquipt_Clicked()
